A field set to hide when empty still shows if its only visible content is a nested group with nothing visible inside. The user then sees a section, or a list entry, containing just an empty frame. Such fields and list items should be hidden when nothing beneath them, at any depth, is visible. A nested group or list without any children counts as having nothing to show, as the field itself already does. Anything with a visible non-group field below it must stay visible, and a nested group inside a field that stays visible must not be changed.

The behaviour handles a populated composite by subscribing to InternalChildrenActivated and then judging the field from its children. That judgement is a single All over ChildrenInternal which asks whether every x.IsVisible is false. List items get the same question one level down, through listFieldItem.Children. In both cases only the immediate children are consulted, and a child that reports itself visible settles the matter.

That is the right answer for a simple field, but not for a child that is itself a composite. A nested group can be visible by its own mode while everything inside it is hidden. It then has nothing to show except its frame, yet its IsVisible value keeps the outer field on the form. The cause is that the check treats the visibility of a container as if it were the visibility of content.

Take a populated group whose only child is another group with IsVisible true, and give that inner group two simple fields with IsVisible false. Today the All predicate is false for the inner group, so the outer group is not hidden. With the new check, the inner group is visible, so its own children are examined. Both are invisible, the inner group counts as empty, and the outer group is hidden. If one of those two simple fields is visible instead, the answer is false at that field and the outer group stays, as it does now.

The list case works the same way. Suppose a list has two items, where the first contains only such an empty inner group and the second contains a visible simple field. At present neither item is hidden. Under the new rule the first item gets the Hidden mode and the second does not, so the list itself remains visible. If both items were like the first, both would be hidden, and the check on the list would then find no visible child. The list items therefore still need to be processed before the field is judged.

I want one recursive question, IsEmptyComposite, behind both checks. It returns false for anything that is not an IInternalCompositeNode<IInternalField>, because a visible simple field is content in itself. For a composite it skips invisible children and recurses into visible ones, and it stops at the first child that has something to show. The parameter is an object because the list item children come through Children rather than ChildrenInternal, and their declared type is probably a different interface. The pattern match makes the declared type irrelevant.

The alternative suggested by the list handling is to walk down the tree and call SetHidden on every empty composite, so that the existing IsVisible checks would see the result. I decide against it because it would also hide nested groups inside a field that stays visible. Those groups have modes of their own, and this behaviour was configured for the outer field only. Reading the tree without writing to it keeps the effect limited to the field and its direct list items, which are the things hidden today.

A composite without children needs care. All returns true for an empty sequence, so a populated composite without children is hidden now. The loop in IsEmptyComposite gives the same answer by falling through to true. The rule now also applies to nested composites, so a group whose only child is a visible but childless list will be hidden where today it stays. That follows from treating emptiness the same way at each level, and the header comment should state the deeper rule. The comparison stays as IsVisible == false, so the meaning of that property is not reinterpreted.

The deeper check relies on the visibility of grandchildren being settled when InternalChildrenActivated fires. The list branch already reads two levels down at that moment, so children are probably activated before their parent raises the event, but this should be confirmed for deeper nesting. The handler's name also stops being accurate, since a field can now be hidden while a child still reports itself visible. I rename it to SetHiddenIfNothingToShow, and the subscription and the unsubscription in Deactivate have to use the same name.

Tests should pin down the two examples above, plus a group nested three levels deep with only invisible simple fields at the bottom. Another should place one visible simple field at that depth and assert that the outer field is not hidden. A test with a visible simple field next to an empty inner group should assert that neither the outer field nor the inner group receives a Hidden mode from this behaviour. The populated composite without children deserves a case too, because the code that produces its result changes.

@@ -1,8 +1,9 @@
 /*
  * Hides a field that has nothing to show by setting a Hidden intrinsic mode. An unpopulated field
  * is hidden as soon as the behaviour activates. A populated composite instead waits for its
- * children to activate. It then hides any list items whose children are all invisible, and hides
- * the field itself if every child is invisible.
+ * children to activate. It then hides any list items that have nothing to show, and hides the
+ * field itself if none of its children has anything to show. A child has nothing to show if it is
+ * invisible, or if it is a composite whose own children, at any depth, have nothing to show.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -35,11 +36,11 @@
         else if (field is IInternalCompositeNode<IInternalField> compositeNode)
         {
             _field = compositeNode;
-            _field.InternalChildrenActivated += SetHiddenIfNoVisibleChildren;
+            _field.InternalChildrenActivated += SetHiddenIfNothingToShow;
         }
     }
 
-    private void SetHiddenIfNoVisibleChildren(IFormUpdateContext formUpdateContext)
+    private void SetHiddenIfNothingToShow(IFormUpdateContext formUpdateContext)
     {
         // List items are hidden first so that the check below already sees them as invisible; a
         // list whose items all end up hidden is then hidden too.
@@ -48,9 +49,7 @@
             HideEmptyListFieldItems(internalListField, formUpdateContext);
         }
 
-        // All returns true when there are no children, so a populated composite with no children
-        // is hidden as well.
-        if (_field.ChildrenInternal.All(x => x.IsVisible == false))
+        if (IsEmptyComposite(_field))
         {
             SetHidden(_field as IInternalField, formUpdateContext);
         }
@@ -60,11 +59,42 @@
     {
         foreach (var listFieldItem in listField.Children)
         {
-            if (listFieldItem.Children.All(x => x.IsVisible == false))
+            // An item that only holds empty composites would show as a bare frame, so it is hidden
+            // like an item whose children are all invisible.
+            if (listFieldItem.Children.All(x => x.IsVisible == false || IsEmptyComposite(x)))
             {
                 SetHidden(listFieldItem as IInternalField, formUpdateContext);
             }
         }
+    }
+
+    // Only reads the tree: nested composites found to be empty keep the mode they have, because
+    // this behaviour is configured for the outer field and not for them.
+    private static bool IsEmptyComposite(object node)
+    {
+        // A field that is not a composite is content in itself.
+        if (node is not IInternalCompositeNode<IInternalField> compositeNode)
+        {
+            return false;
+        }
+
+        foreach (var child in compositeNode.ChildrenInternal)
+        {
+            if (child.IsVisible == false)
+            {
+                continue;
+            }
+
+            // A visible composite may still have nothing visible inside it.
+            if (!IsEmptyComposite(child))
+            {
+                return false;
+            }
+        }
+
+        // This is also reached when there are no children, so a composite with no children counts
+        // as empty.
+        return true;
     }
 
     private void SetHidden(IInternalField field, IFormUpdateContext formUpdateContext)
@@ -79,7 +109,7 @@
         // _field is set only for populated composites, so other fields have no handler to remove.
         if (_field != null)
         {
-            _field.InternalChildrenActivated -= SetHiddenIfNoVisibleChildren;
+            _field.InternalChildrenActivated -= SetHiddenIfNothingToShow;
         }
     }
 }
